The nightly repository grooming job waits for repository maintenance to finish, but the wait has no end. If the maintenance status never clears, the job holds its thread indefinitely and the log shows only that waiting began. Grooming should wait at most four hours. If maintenance is still running by then, that run should end without grooming and leave a warning in the log.

When the job fires while RepositoryConnectionStatus is MaintenanceRunning, it writes one debug line and then loops, sleeping 30000 milliseconds per pass until the status changes. Nothing else ends that loop. An exception would, but a status that simply stays put raises none. If maintenance hangs, or the status is left stale after a failure, the thread sleeps and polls for as long as the process lives, and the only trace is a debug message saying that waiting started. The schedule fires every day, so a wait that outlasts a day probably also runs into the next firing; how the scheduler treats an overlapping run still has to be checked.

I want a ceiling on the wait, and the question is what to do on reaching it. Grooming anyway would defeat the purpose of waiting, since the status still says maintenance is in progress. Throwing would land in the existing handler and be logged as an error grooming the repository, which is misleading because grooming was never attempted. Returning with a warning of its own is the honest outcome: this run is skipped and a later one tries again. Four hours is a judgement call, generous for maintenance and well short of the daily cycle. I keep it next to the polling interval as a named value, so both numbers that shape the wait are in one place.

For measuring the time I prefer a Stopwatch to counting passes or comparing DateTime.Now values. A nightly job can straddle a clock change, which would stretch or shrink a wall-clock limit by an hour, and a count of passes ignores the time spent reading the status. The limit is tested inside the loop, after the status has been read and before the sleep. If maintenance finishes during the last sleep, the loop condition fails first and grooming still goes ahead, even slightly past the limit. The overshoot is about one polling interval.

Take maintenance that clears after ten minutes: today the loop ends at the next poll and grooming runs, and with the limit exactly the same happens, because the elapsed time never gets near four hours. Take a status that never clears: today the loop never exits, whereas with the limit the first poll at or beyond four hours logs the warning and returns without calling p_GroomRepository. The last-run time is stamped before the wait, so a skipped run still counts as having run; I leave that alone, and the warning is what tells the two apart.

An existing test calls SubJobPerform directly with a null instance, and it keeps working since neither the constructor nor the method signature changes. A test for the new behaviour should pin that a status stuck on maintenance ends the run without grooming, and that one which clears in time still leads to grooming. That needs a controllable status and a shorter limit, so for now it probably has to be checked by hand. The header comment describes the wait as leading always to grooming, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Runs the scheduled grooming of the repository database. GetDefaultJobSchedule supplies a
  * schedule that fires at a fixed time of day on all days of the week rather than on an interval.
  * When the job fires, SubJobPerform stamps the last-run time, blocks while the repository reports
- * that maintenance is running, and then calls the repository grooming procedure. Any exception
- * from the wait or the grooming call is logged and not rethrown.
+ * that maintenance is running, and then calls the repository grooming procedure. The wait is
+ * limited: if maintenance outlasts MaxMaintenanceWait, a warning is logged and the run ends without
+ * grooming. Any exception from the wait or the grooming call is logged and not rethrown.
  */
 using Melretro.SQLelements.Common.Extensions;
 using Melretro.SQLelements.Common.Helpers;
@@ -38,6 +39,17 @@
         /// its work in an info-level call scope on it.
         /// </summary>
         private static TracerX.Logger logX = TracerX.Logger.GetLogger("GroomRepositoryJob");
+
+        /// <summary>
+        /// Time between two checks of the repository status while maintenance is running.
+        /// </summary>
+        private static readonly TimeSpan MaintenancePollInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time a run waits for repository maintenance before it gives up. It is kept well
+        /// below a day because the default schedule fires daily.
+        /// </summary>
+        private static readonly TimeSpan MaxMaintenanceWait = TimeSpan.FromHours(4);
 
         /// <summary>
         /// Constructs an object to regularly groom the SQLElements repository.
@@ -92,13 +104,20 @@
                          RepositoryConnectionStatus.MaintenanceRunning)
                     {
                         logX.Debug("Waiting for repository update to complete.");
+                        var waited = System.Diagnostics.Stopwatch.StartNew();
                         while (RepositoryManager.RepositoryConnectionStatus ==
                                 RepositoryConnectionStatus.MaintenanceRunning)
                         {
-                            // The loop polls every 30 seconds and has no time limit, so grooming
-                            // starts only after the status leaves MaintenanceRunning, and this
-                            // thread is blocked until then.
-                            System.Threading.Thread.Sleep(30000);
+                            // Grooming starts only after the status leaves MaintenanceRunning. This
+                            // thread is blocked until then, or until the time limit is reached, in
+                            // which case this run is skipped.
+                            if (waited.Elapsed >= MaxMaintenanceWait)
+                            {
+                                logX.Warn("Repository maintenance is still running after " +
+                                    MaxMaintenanceWait + ". Grooming is skipped for this run.");
+                                return;
+                            }
+                            System.Threading.Thread.Sleep(MaintenancePollInterval);
                         }
                     }
                     RepositoryManager.p_GroomRepository();
